When downscaling a page image fails, either while it is drawn at the new size or when the result becomes a WPF image, nothing records which image or target size was involved. A bitmap handle that Windows refuses to free also goes unnoticed. Leave trace output with enough detail to diagnose these cases, while results and exceptions reaching callers stay as they are.

The downscaling code makes two risky calls with no diagnostics around them. ResizeImage runs on srcBitmap inside a using block, so if it throws, the source bitmap is disposed and the bare exception travels up. GDI+ exceptions tend to be generic and say nothing about dimensions. Later, the conversion to a BitmapSource is followed only by a finally block, which calls DeleteObject and throws away its bool result. A false there means the handle was not freed, and because Windows caps GDI handles per process, such a leak would probably only surface much later, in unrelated drawing code.

The sizes are the facts worth keeping, because bad ones can arrive here quite naturally. ScrollSinglePageViewModel passes its target as (int)imgRect.Width and (int)imgRect.Height, so a fitted width of 0.8 is truncated to 0. Take a 2x1500 source with a 0x600 target. Today ResizeImage receives width 0, GDI+ should reject it with an ArgumentException, and neither pair of numbers is recorded. With the new lines the same exception still leaves the method, but first an error is traced that reads "Image resize from 2x1500", then the pixel format in brackets, then "to 0x600 failed", followed by the exception type and message. I include the format of imageSource, the image as the caller supplied it, since that helps to recognise the input.

For the handle, suppose DeleteObject returns false for 0x1A05002B after an 800x1200 resize. At present that is dropped silently. Afterwards a warning names the handle in hex along with 800x1200. It is a warning and not an error because the converted image may still be perfectly usable, and throwing from a finally block would lose a good result or hide an earlier exception. When DeleteObject returns true, nothing is written, so ordinary page turns add no noise.

I considered returning the unscaled image when a step throws, but that would change what callers get and bury the fault, so both catch blocks end in a plain throw, which keeps the exception and its stack trace. I also prefer System.Diagnostics.Trace to Debug, since Debug calls vanish from release builds, where these failures matter most. Writing the name in full avoids a new using line and matches how System.Windows.Int32Rect is already spelled here. In the finally block I store the DeleteObject result, dispose resizedBitmap, and only then trace, so a misbehaving trace listener cannot prevent the disposal.

A test can attach a TraceListener, pass a source with a target width of 0, and pin down that the exception still reaches the caller and that the traced text holds the source and target sizes. A second one should check that a normal downscale writes nothing. The refused handle is hard to provoke without a seam around DeleteObject, so that branch probably has to be checked by reading.

@@ -482,7 +482,20 @@
                 {
                     using (srcBitmap)
                     {
-                        resizedBitmap = ResizeImage(srcBitmap, width, height);
+                        try
+                        {
+                            resizedBitmap = ResizeImage(srcBitmap, width, height);
+                        }
+                        catch (Exception ex)
+                        {
+                            // GDI+ exceptions rarely say which sizes were involved, so they are
+                            // traced here before the exception goes on to the caller.
+                            System.Diagnostics.Trace.TraceError(
+                                "Image resize from {0}x{1} ({2}) to {3}x{4} failed: {5}: {6}",
+                                pixelWidth, pixelHeight, imageSource.Format, width, height,
+                                ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -504,10 +517,24 @@
                     System.Windows.Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Converting the resized {0}x{1} bitmap to a BitmapSource failed: {2}: {3}",
+                    width, height, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
-                DeleteObject(hbmResized);
+                bool handleReleased = DeleteObject(hbmResized);
                 resizedBitmap.Dispose();
+                // A handle that stays allocated counts against the GDI limit of the process.
+                if (!handleReleased)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GDI bitmap handle 0x{0:X} of the resized {1}x{2} image was not released",
+                        hbmResized.ToInt64(), width, height);
+                }
             }
 
             if (resizedImage == null)
